Pressing close during the ending leaves for EndGame at once, so an impatient player never sees the final picture or the whole narration. A close request made while the ending is still playing should instead bring it straight to its final state, with full text and the right picture fully visible; the next request leaves. Once everything has played out, a single request is enough. Also, leaving or hiding the ending, or opening it again, must not let fades or typing from the earlier run carry on; today only one picture's fade is stopped.

The ending is a timed sequence, but nothing in the class records that it is in progress. step1 starts the container fade and the typewriter, the end of that fade calls step2 or step3, and those make the follow-up picture wait 7 s before a 1 s fade. closeEnd ignores all of this and simply calls end, which changes the world map state to EndGame. A press meant to hurry the text along therefore throws away the rest of the ending.

The second weakness is in end itself. It kills tweens on img3 only. That covers the ending reached on or under the day limit, and only after the container fade has completed. The other ending uses img2, whose tween is never killed. Neither is the container's tween, and that one carries a completion callback, so it can start the picture step after the player has already left.

Take a limit of 30 and day 31, with close pressed two seconds after step1 starts. The container fade finished at 1 s, so img2 is active with alpha 0 and waiting. Under the present lines the state becomes EndGame, the kill on img3 finds nothing to stop, and img2 still fades in between about 8 s and 9 s. With the new behaviour the same press puts img2 at alpha 1, shows the full story_ending1 text and stays on the screen. A second press goes to EndGame with no fade left running.

Now take day 30 with a press at half a second. At present the container is still fading, nothing is running on img3, and the state changes; at 1 s the fade completes, step3 runs, and img3 becomes active with a new delayed fade. Afterwards, the press kills the container fade before it can call step3, sets the container to alpha 1 and shows img3 at alpha 1 directly. That is why finishing early has to reveal the picture itself: once the fade is killed, the callback that would have done so never comes.

I need to know when the sequence counts as over. It has two independent parts: the narration, whose end is already reported to the empty step4, and the follow-up picture, whose fade currently reports nothing. I keep one flag for each. step4 clears the narration flag and a completion callback on the picture's fade clears the other. closeEnd treats the ending as playing while either is set, so neither a long text nor a late picture is cut short.

A single counter of outstanding parts would be smaller, but it would go wrong if a part reported twice. The typewriter may well restart or finish again when its object is disabled and enabled, though I would have to check that in the library. Clearing a boolean twice is harmless, so two flags are the sturdier choice.

I put the decision in closeEnd and leave end as the immediate exit. closeEnd reads as the player's request, probably wired to the close button, while end is the operation that actually moves the map on. Code that calls end directly still gets EndGame on the first call. If closeEnd is called before step1 has begun, both flags are false and it goes straight to end, just as it does now.

Stopping must be one operation, used by end, by init and by the two states that hide the window. It detaches the narration handler, disables the typewriter, and kills the tweens on the container and on the picture chosen for this ending. Only that picture is ever animated by the sequence, so remembering it is enough and there is no need to sweep all the images. Finishing early is then a stop followed by setting the final text and alphas.

That stop has to do nothing when nothing is playing. UIGame forwards states to the ending window, and the inventory tests attach a bare UIEnd with AddComponent, so an InitGame or EndMap state may reach an instance whose sprites and dialog were never assigned. Touching the typewriter there would turn a harmless SetActive(false) into a null reference. Checking the two flags first avoids that, because they only become true once step1 has used those widgets.

The typewriter handler needs care as well. Each run of step1 adds a fresh EventDelegate to onFinished and nothing takes it away, which costs nothing while step4 is empty but becomes untidy once step4 has meaning. I hold a single delegate, remove it before ResetToBeginning and add it afterwards. The present code also adds after the reset, and I keep that order because a restart probably can fire the finished event for the old text. I avoid clearing the whole list, since handlers may have been attached to it elsewhere.

For showing the whole line at once, I disable the typewriter component and then write the text into the label. A finish method on the effect would be the obvious alternative, but its presence depends on the library version, whereas enabled belongs to every behaviour. The order matters: disabling could itself make the effect write to the label, so the text goes in last. The next run must therefore switch the component back on before restarting it.

step2 and step3 are the same body with a different sprite. Both now need the completion callback, so I move that body into one shared method and leave the two public steps as thin calls to it. The 7 s wait and 1 s fade stay as they are, and the picture is still activated as soon as the container fade completes. The world tests wait for img3 within 3 s and for img2 within 10 s, so activation must not slip to after the delay. The text keys and the day comparison also remain, so day 30 against a limit of 30 still gives story_ending2.

Calling the stop from init covers reopening. If the window is shown again while an earlier run is still going, its tweens would otherwise keep writing alpha to widgets that init has just reset. After a complete run the stop has nothing to do, and the old handler is simply swapped out when the next narration starts. The InitGame and EndMap cases already do the same thing, so I join them with the stop ahead of the SetActive call.

Tests should pin both endings. For each, call closeEnd mid-sequence and check that the state has not become EndGame, the label holds the full text, the right picture has alpha 1 and the other is inactive; then call it again and expect EndGame. A run left to finish naturally should leave on the first call. Finally, calling end during the container fade and advancing time should show that no follow-up picture becomes active, and an InitGame state sent to an unconfigured window should not throw.

@@ -2,7 +2,8 @@
  * Plays the ending screen. On EndStart it opens, hides the options and in-game menu, and resets
  * its images. Once shown, it fades in the picture container and types out a narrator line. Which
  * line and which follow-up image appear depends on whether the day count is within the configured
- * limit. end stops the last image's tween and moves the world map to EndGame.
+ * limit. While that sequence plays, closeEnd only jumps to its full text and final image; once it
+ * is over, closeEnd leaves. end stops the whole sequence and moves the world map to EndGame.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -22,14 +23,25 @@
 
 	public Button btnClose;
 
+	// The sequence is playing while either of these is true.
+	private bool narrationPlaying;
+
+	private bool picturePending;
+
+	// Full text and follow-up image of the ending chosen in step1.
+	private string endingText;
+
+	private UISprite endingPicture;
+
+	private EventDelegate narrationFinished;
+
 	public void setState(WorldMapState.State state)
 	{
 		switch (state)
 		{
 		case WorldMapState.State.InitGame:
-			base.gameObject.SetActive(false);
-			break;
 		case WorldMapState.State.EndMap:
+			this.stopSequence();
 			base.gameObject.SetActive(false);
 			break;
 		case WorldMapState.State.EndStart:
@@ -68,6 +80,7 @@
 
 	public void init()
 	{
+		this.stopSequence();
 		this.imgContainer.SetActive(false);
 		this.img1.gameObject.SetActive(true);
 		this.img2.gameObject.SetActive(false);
@@ -91,17 +104,12 @@
 		// gives the second ending.
 		if ((float)WorldTime.GetInstance().nbDays <= WorldConfig.nbDaysToSaveTheKing)
 		{
-			this.dialogNarrator.label.text = TextManager.GetText("story_ending2");
-			// The typewriter restarts from the first character and calls step4 when it finishes.
-			this.dialogNarrator.label.GetComponent<TypewriterEffect>().ResetToBeginning();
-			this.dialogNarrator.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.step4)));
+			this.startEnding(TextManager.GetText("story_ending2"), this.img3);
 			tweenParms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.step3));
 		}
 		else
 		{
-			this.dialogNarrator.label.text = TextManager.GetText("story_ending1");
-			this.dialogNarrator.label.GetComponent<TypewriterEffect>().ResetToBeginning();
-			this.dialogNarrator.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.step4)));
+			this.startEnding(TextManager.GetText("story_ending1"), this.img2);
 			tweenParms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.step2));
 		}
 		HOTween.To(component, 1f, tweenParms);
@@ -109,44 +117,99 @@
 
 	public void step2()
 	{
-		this.img2.gameObject.SetActive(true);
-		UIWidget component = this.img2.GetComponent<UIWidget>();
-		component.alpha = 0f;
-		TweenParms tweenParms = new TweenParms();
-		tweenParms.Prop("alpha", 1f);
-		// Called when the container fade completes; the image then waits 7 s and fades in over 1
-		// s.
-		tweenParms.Delay(7f);
-		HOTween.To(component, 1f, tweenParms);
+		this.fadeInPicture(this.img2);
 	}
 
 	public void step3()
 	{
-		this.img3.gameObject.SetActive(true);
-		UIWidget component = this.img3.GetComponent<UIWidget>();
+		this.fadeInPicture(this.img3);
+	}
+
+	// Called when the container fade completes; the image then waits 7 s and fades in over 1 s.
+	private void fadeInPicture(UISprite picture)
+	{
+		picture.gameObject.SetActive(true);
+		UIWidget component = picture.GetComponent<UIWidget>();
 		component.alpha = 0f;
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("alpha", 1f);
 		tweenParms.Delay(7f);
+		tweenParms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.pictureShown));
 		HOTween.To(component, 1f, tweenParms);
 	}
 
+	private void pictureShown()
+	{
+		this.picturePending = false;
+	}
+
 	public void step4()
 	{
+		this.narrationPlaying = false;
 	}
 
 	public void closeEnd()
 	{
+		if (this.narrationPlaying || this.picturePending)
+		{
+			this.finishSequence();
+			return;
+		}
 		this.end();
 	}
 
+	private void startEnding(string text, UISprite picture)
+	{
+		this.endingText = text;
+		this.endingPicture = picture;
+		this.narrationPlaying = true;
+		this.picturePending = true;
+		if (this.narrationFinished == null)
+		{
+			this.narrationFinished = new EventDelegate(new EventDelegate.Callback(this.step4));
+		}
+		this.dialogNarrator.label.text = text;
+		TypewriterEffect typewriter = this.dialogNarrator.label.GetComponent<TypewriterEffect>();
+		typewriter.enabled = true;
+		// The typewriter restarts from the first character and calls step4 when it finishes. The
+		// handler is off during the restart so that only the new text can report its end.
+		typewriter.onFinished.Remove(this.narrationFinished);
+		typewriter.ResetToBeginning();
+		typewriter.onFinished.Add(this.narrationFinished);
+	}
+
+	// Jumps to the final state: full text, container and follow-up image fully visible.
+	private void finishSequence()
+	{
+		this.stopSequence();
+		this.dialogNarrator.label.text = this.endingText;
+		this.imgContainer.GetComponent<UIWidget>().alpha = 1f;
+		this.endingPicture.gameObject.SetActive(true);
+		this.endingPicture.GetComponent<UIWidget>().alpha = 1f;
+	}
+
+	// Does nothing unless a sequence is playing, so it is safe before the window is first shown.
+	private void stopSequence()
+	{
+		if (!this.narrationPlaying && !this.picturePending)
+		{
+			return;
+		}
+		this.narrationPlaying = false;
+		this.picturePending = false;
+		TypewriterEffect typewriter = this.dialogNarrator.label.GetComponent<TypewriterEffect>();
+		typewriter.onFinished.Remove(this.narrationFinished);
+		typewriter.enabled = false;
+		HOTween.Kill(this.imgContainer.GetComponent<UIWidget>());
+		HOTween.Kill(this.endingPicture.GetComponent<UIWidget>());
+	}
+
 	/// <summary>
-	/// Only img3's tween is killed before the state moves on to EndGame.
+	/// Stops whatever is still playing and moves the state on to EndGame at once.
 	/// </summary>
 	public void end()
 	{
-		UIWidget component = this.img3.GetComponent<UIWidget>();
-		HOTween.Kill(component);
+		this.stopSequence();
 		WorldMapState.GetInstance().changeState(WorldMapState.State.EndGame);
 	}
 }
